CreateTblTrendData, CreateTblVersion and UpdateTblRootPages each run two SQL statements that take effect one by one. If the second fails or the process dies in between, the trend storage file is left half built: a data table without its unique index, a TblVersion without a row, or an empty TblRootPages. Each of these helpers should either complete or leave the file as it was before the call, and the caller should still receive the original error. They must keep working when the caller already has a transaction open. Successful results, signatures and the page size handling stay as they are.

Three of the helpers here do a job that only makes sense as a whole, yet carry it out as two independent ExecuteCommand calls. Nothing around those calls opens a transaction, so unless the caller has one open, SQLite commits each statement as soon as it finishes. Between the two there is a moment when the file on disk holds half of the intended change, and an error or a killed process at that moment makes the half permanent.

UpdateTblRootPages is the clearest case. It deletes every row of TblRootPages and then refills the table from sqlite_master. Suppose the table holds five rows and the INSERT fails, for example because the disk is full. Under the present lines the DELETE is already committed, so the caller gets an exception and the file keeps zero rows. With both statements in one unit, the same failure gives the same exception, but the five old rows are still there afterwards.

CreateTblVersion has the same gap with a nastier consequence. If it stops after CREATE TABLE, TblVersion exists with no row. The version updater issues an UPDATE on TblVersion, and an UPDATE on an empty table succeeds while changing nothing, so that step would never repair the file. A reader would probably find no version at all. With the two statements joined, the table either exists with its single row holding 6 or does not exist.

CreateTblTrendData creates the table and then the unique index IdxTSAsc. Take a database where an index of that name already exists but TblTrendData does not. Today CREATE TABLE succeeds, CREATE UNIQUE INDEX throws, and a table without its uniqueness rule stays behind. Calling the helper again then fails one statement earlier, because the table is now in the way. With the new behaviour the first call still throws on the index, but the table is gone again, so once the stale index is dropped a retry works.

The remedy is to give SQLite the statements as one unit. Schema changes in SQLite are transactional, so a CREATE TABLE can be rolled back just like an INSERT. I want a single helper that takes a connection and an ordered list of commands, and I want the three methods to hand their statements to it. Repeating the error handling in each of them would be three chances to get it slightly wrong.

The obvious tool would be BeginTransaction on the connection, or a plain BEGIN. I prefer a savepoint. These helpers are static and work on whatever connection the caller passes, and I have not checked whether any caller holds a transaction at that point. A plain BEGIN fails inside an open transaction, and how nested BeginTransaction calls behave depends on the version of the provider. SAVEPOINT is valid in both situations: with no transaction open it starts one and its RELEASE commits, and inside a transaction it simply nests.

That nesting has a meaning worth writing down. When the caller owns a transaction, releasing the savepoint does not make anything durable; that still happens with the caller's own commit, exactly as it does for single statements run in that transaction today. If the helper fails, only its own statements are undone and the caller's earlier work remains pending, so the caller decides what to do with it. One fixed savepoint name is enough, since SQLite resolves a repeated name to the most recent savepoint.

The failure path needs some care. ROLLBACK TO undoes the work but leaves the savepoint on the stack, and with no outer transaction that would leave one open on the connection. So the rollback has to be followed by a RELEASE, which at that point has nothing left to commit. The first RELEASE belongs inside the try block too, because a commit can itself fail, for example when another connection holds a lock, and then the same clean-up is needed.

There is one awkward combination. After some errors, a full disk or an I/O error among them, SQLite may roll back the entire transaction by itself. The savepoint is then gone and ROLLBACK TO throws in its turn. If that second exception escaped, it would replace the one that explains the problem. I therefore catch SQLiteException in the clean-up only and let the first exception travel on with a bare throw, so its type, message and stack trace are the ones the caller sees. Swallowing an exception needs a reason in the code, so it gets a comment.

SetPageSize also runs two statements, and it is tempting to treat it the same way. It cannot be: SQLite refuses VACUUM inside a transaction, and a savepoint counts as one. Its two statements do not share the weakness either, because the pragma alone only states a wish that VACUUM then applies. I leave its statements alone and add a comment, so that nobody later moves them over for consistency. The download code calls SetPageSize between creating the version table and refreshing the root pages; by then the savepoint of the earlier helper has been released, so VACUUM finds no leftover transaction from it.

For callers nothing changes on success. The names and parameters of the three methods stay, the SQL texts stay, and the statements run in the same order, so the resulting tables, index and rows are the same. The visible difference is on failure, where the file now goes back to its earlier state. A smaller effect is that the write lock is held across both statements, which also means one commit in place of two.

This does not make a whole storage upgrade atomic. The class that enlarges the data table creates the new table, copies the rows and drops the copy through separate calls, and a crash between those calls still leaves an intermediate file. That is a decision for the updater and its own transaction, and the savepoint approach at least keeps that road open, because these helpers will work inside such a transaction.

Tests should pin the failure cases above all. One creates a database with an index named IdxTSAsc on some other table, calls CreateTblTrendData, expects an SQLiteException and checks that sqlite_master has no TblTrendData. Another gives TblRootPages a constraint that the refill violates and checks that the old rows survive. A third runs a helper inside an open transaction, rolls that back and expects no trace of the helper's work; a variant lets the helper fail and then commits, expecting the earlier work to be kept. Finally, calling CreateTblVersion followed by SetPageSize with a value such as 4096 shows that no transaction is left open.

@@ -4,7 +4,10 @@
  * an already open connection. OpenConnection uses full synchronous mode, and CloseConnection
  * returns null so callers can assign the result and close twice harmlessly. The table helpers
  * build their SQL text from column counts, and UpdateTblRootPages copies sqlite_master into
- * TblRootPages after every schema change.
+ * TblRootPages after every schema change. Helpers that need more than one statement run them
+ * through ExecuteCommandsAtomically, so a failing or interrupted helper leaves the file as it was
+ * before the call. SetPageSize is the exception, because SQLite refuses VACUUM inside a
+ * transaction.
  */
 using System;
 using System.Data.SQLite;
@@ -17,6 +20,10 @@
         // The issued version number. Version numbers will only be incremented
         // if the trend storage is changed in a way that this doesn't remain compatible.
         internal const int TREND_STORAGE_FILE_VERSION_CURRENT = 6;
+
+        // Savepoint that brackets the statements of one helper. SQLite resolves the name to the
+        // most recent savepoint carrying it, so nested use of the same name is harmless.
+        private const string SAVEPOINT_NAME = "SpTrendStorageUpdater";
 
         /// <summary>
         /// Path of the database file that OpenConnection opens.
@@ -37,6 +44,49 @@
             {
                 command.CommandText = stCommand;
                 command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Executes the commands in order as one unit: either all of them take effect or none.
+        /// May be called with or without a transaction open on the connection. Commands that
+        /// SQLite refuses inside a transaction, such as VACUUM, cannot be passed.
+        /// </summary>
+        internal static void ExecuteCommandsAtomically(SQLiteConnection con, params string[] arrCommands)
+        {
+            // Unlike BEGIN, a savepoint is also valid when the caller already has a transaction.
+            ExecuteCommand(con, "SAVEPOINT " + SAVEPOINT_NAME);
+            try
+            {
+                foreach (string stCommand in arrCommands)
+                {
+                    ExecuteCommand(con, stCommand);
+                }
+
+                // Without an outer transaction this is the commit; otherwise the work becomes
+                // durable with the commit of the caller.
+                ExecuteCommand(con, "RELEASE " + SAVEPOINT_NAME);
+            }
+            catch
+            {
+                RollbackToSavepoint(con);
+                throw;
+            }
+        }
+
+        private static void RollbackToSavepoint(SQLiteConnection con)
+        {
+            try
+            {
+                // ROLLBACK TO undoes the work but keeps the savepoint, so it is released as well.
+                ExecuteCommand(con, "ROLLBACK TO " + SAVEPOINT_NAME);
+                ExecuteCommand(con, "RELEASE " + SAVEPOINT_NAME);
+            }
+            catch (SQLiteException)
+            {
+                // After errors such as a full disk SQLite may already have rolled back the whole
+                // transaction, and the savepoint is gone. The caller needs the first error, not
+                // this one.
             }
         }
 
@@ -80,10 +130,12 @@
                 sb.AppendFormat(", Val{0} INTEGER", i + 1);
             }
             sb.Append(")");
-            ExecuteCommand(con, sb.ToString());
 
-            // The unique index rejects a second row with the same TS.
-            ExecuteCommand(con, "CREATE UNIQUE INDEX IdxTSAsc ON TblTrendData (TS ASC)");
+            // The unique index rejects a second row with the same TS. It is created together with
+            // the table, so no table that accepts duplicates can be left behind.
+            ExecuteCommandsAtomically(con,
+                sb.ToString(),
+                "CREATE UNIQUE INDEX IdxTSAsc ON TblTrendData (TS ASC)");
         }
 
         internal static void InsertIntoTblTrendData(SQLiteConnection con, int iCountColumns)
@@ -103,17 +155,20 @@
 
         internal static void CreateTblVersion(SQLiteConnection con)
         {
-            ExecuteCommand(con, "CREATE TABLE TblVersion (Version INTEGER)");
-            // The table receives a single row holding the current version number.
-            ExecuteCommand(con, string.Format("INSERT INTO TblVersion VALUES ({0})", TREND_STORAGE_FILE_VERSION_CURRENT));
+            // The table receives a single row holding the current version number. It never exists
+            // without that row, because a later UPDATE of the version would then change nothing.
+            ExecuteCommandsAtomically(con,
+                "CREATE TABLE TblVersion (Version INTEGER)",
+                string.Format("INSERT INTO TblVersion VALUES ({0})", TREND_STORAGE_FILE_VERSION_CURRENT));
         }
 
         internal static void UpdateTblRootPages(SQLiteConnection con)
         {
             // TblRootPages is not created here, so it must already exist in the database; its old
-            // contents are replaced completely.
-            ExecuteCommand(con, "DELETE FROM TblRootPages");
-            ExecuteCommand(con, "INSERT INTO TblRootPages (type, name, tbl_name, rootpage) SELECT type, name, tbl_name, rootpage FROM sqlite_master");
+            // contents are replaced completely, or kept if the new contents cannot be written.
+            ExecuteCommandsAtomically(con,
+                "DELETE FROM TblRootPages",
+                "INSERT INTO TblRootPages (type, name, tbl_name, rootpage) SELECT type, name, tbl_name, rootpage FROM sqlite_master");
         }
 
         internal static void SetPageSize(SQLiteConnection con, int? iPageSize)
@@ -121,6 +176,8 @@
             if( iPageSize != null )
             {
                 ExecuteCommand(con, string.Format("PRAGMA page_size = {0}", iPageSize.Value));
+                // VACUUM applies the new page size. SQLite refuses it inside a transaction, so
+                // these two statements must not go through ExecuteCommandsAtomically.
                 ExecuteCommand(con, "VACUUM");
             }
         }
